The contact list only shows the columns enabled in the address-book layout. With the default layout that is just the first two entries. Any other details a contact has stay out of sight unless the user reconfigures the columns: company, department, phone numbers, note and the rest. Checking a phone number should not mean changing the layout. Each contact's list item should carry hover text that lists the hidden fields that have a value, each with its column title. The visible columns should stay exactly as they are today.

Today getListViewItem builds a ListViewItem from getListViewColumns, colours it for distribution lists or faxes, stores the contact in Tag and returns it. getListViewColumns takes the layout from AddrbookOption?.AddrbookColumns. If that is null or empty it falls back to BizLogic.AddrbookColumnsOriginal. It then walks the layout, and for every enabled column a switch on BaseTitle appends the matching property. A disabled column contributes nothing, and the item carries no other text, so hidden fields cannot be reached from the list at all.

The gap matters most with the default layout. Its comment says only the first two entries are enabled. A contact's company, phones and note are all loaded into this object through the base class, yet the row never exposes them. ListViewItem already has a ToolTipText property made for this kind of secondary detail. The natural outcome is for the item to carry hover text built from the columns the layout switches off.

The mapping from a base title to a field value currently lives inside the switch in getListViewColumns. A tooltip needs the same mapping. Copying the eleven cases into a second switch would let the two drift apart the next time a column is added. So I am pulling the switch out into a helper, tryGetColumnValue. It takes the base title and returns whether the title is known, with the value in an out parameter. The column builder then calls that helper. It adds the value when the title matched and adds nothing otherwise, which is exactly what the switch does now. That includes the odd case of a null property: today columns.Add(Name) adds whatever Name holds, even null, and the helper returns true with that same value. A title that matches nothing still adds no text, so the array can still be shorter than the number of enabled columns. The comment about that keeps its meaning. I am moving the remark about the fixed English base title next to the switch in the helper, where the matching now happens.

The layout fallback has the same problem. The tooltip has to walk the same layout the row uses, including the fallback to BizLogic.AddrbookColumnsOriginal. Otherwise a contact with no configured layout would get a tooltip based on nothing. So the few lines that pick the layout move into getColumnLayout, and both getListViewColumns and the tooltip builder call it. The comment about the static default moves with those lines and stays true. The local in getListViewColumns can now be declared without the nullable mark, because the helper never returns null when the static default is non-null. That default was already assigned straight into the same variable, so I assume it is non-null, as before.

The tooltip itself is built in getToolTipText. It loops over the layout and skips enabled columns, because their text is already in the row. It asks tryGetColumnValue for each disabled column and keeps only titles that matched and gave a non-empty value. Each kept column becomes one line of the form "BaseTitle: value", with a line break between entries. I use StringBuilder for this, which needs a using for System.Text at the top of the file. If nothing qualifies, the result is an empty string. Setting ToolTipText to an empty string means no tooltip, so contacts with nothing hidden behave as they do now.

I use BaseTitle as the label because it is the only title I can rely on here. The existing comment already notes that it is a fixed English title, not the translated header. A localized header would read better, but that needs knowledge of how ColumnLayout exposes the translated title. That is a later refinement, and the labels are at least unambiguous. Without labels, the three phone fields would be indistinguishable.

I considered setting the tooltip in VirtualListView, which calls getListViewItem. But the contact data and the column mapping both live in this class. Keeping the text here means every consumer of getListViewItem gets it for free. The list view probably has to have ShowItemToolTips switched on before anything appears on hover. That still has to be checked there, and I note it in the comment beside the new assignment. Setting the property costs nothing when tooltips are off.

Callers keep what they get today. VirtualListView still receives an item with the same column strings in the same order, the same ForeColor logic and the same Tag, so code reading the Tag is unaffected. The three constructors, IsFax, IsDistributionList and AddrbookOption are untouched. The only new observable thing is the ToolTipText on the returned item.

Take a contact with Company "Acme" and MobilePhone "090-1234" under the default layout. Suppose those columns are among the disabled default entries, which is probably the case. Today the item holds the two enabled column values and ToolTipText is empty. Afterwards the columns are the same two strings, and ToolTipText is "Company: Acme" followed by a line break and "Mobile phone: 090-1234". The order follows the layout's order.

A second case: a configured layout with every column enabled. The loop skips every entry, the builder stays empty and ToolTipText is an empty string, so nothing changes. A layout that disables a column with an unknown base title also yields nothing for that entry, because tryGetColumnValue returns false. Disabled columns whose value is null or empty are skipped as well. That avoids lines like "Note: " with nothing after them.

Edge cases to keep in mind: Note can hold several lines, and it goes into the tooltip as is. That is acceptable for a hover text, but a very long note makes a tall tooltip. Limiting it would be a separate decision. A contact built from a bare mail address probably has most fields empty and will usually get no tooltip, which is the right result.

A test should pin down three things. First, the column array from getListViewItem is unchanged for a fixed contact under both a configured layout and the default fallback. Second, ToolTipText lists exactly the disabled, non-empty, known columns in layout order with their base titles. Third, ToolTipText is empty when every column is enabled or every hidden field is empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -118,12 +119,33 @@
 
             // Callers read this back from the item's Tag to recover the contact.
             item.Tag = this;
+            // Details of columns the layout hides are offered as the item's hover text. The list
+            // view shows it only when item tooltips are enabled on it.
+            item.ToolTipText = getToolTipText();
             return item;
         }
 
         private String[] getListViewColumns()
         {
             var columns = new List<String>();
+            List<ColumnLayout> layout = getColumnLayout();
+            foreach (ColumnLayout colLayout in layout)
+            {
+                if (colLayout.Enabled)
+                {
+                    // A title that matches no known field adds no text, so the array can be
+                    // shorter than the number of enabled columns.
+                    if (tryGetColumnValue(colLayout.BaseTitle, out String value))
+                    {
+                        columns.Add(value);
+                    }
+                }
+            }
+            return columns.ToArray();
+        }
+
+        private List<ColumnLayout> getColumnLayout()
+        {
             List<ColumnLayout>? layout = AddrbookOption?.AddrbookColumns;
             // A missing or empty configured layout falls back to the static default. In that
             // default only the first two entries are enabled.
@@ -131,52 +153,75 @@
             {
                 layout = BizLogic.AddrbookColumnsOriginal;
             }
-            foreach (ColumnLayout colLayout in layout)
-            {
+            return layout;
+        }
+
+        private bool tryGetColumnValue(String baseTitle, out String value)
+        {
+            // Matching uses the fixed English base title, not a translated header.
+            switch (baseTitle)
+            {
+                case "Name":
+                    value = Name;
+                    return true;
+                case "Mail address":
+                    value = Mail;
+                    return true;
+                case "First name":
+                    value = FirstName;
+                    return true;
+                case "Last name":
+                    value = LastName;
+                    return true;
+                case "Nickname":
+                    value = NickName;
+                    return true;
+                case "Company":
+                    value = Company;
+                    return true;
+                case "Department":
+                    value = Department;
+                    return true;
+                case "Company phone":
+                    value = CompanyPhone;
+                    return true;
+                case "Home phone":
+                    value = HomePhone;
+                    return true;
+                case "Mobile phone":
+                    value = MobilePhone;
+                    return true;
+                case "Note":
+                    value = Note;
+                    return true;
+                default:
+                    value = String.Empty;
+                    return false;
+            }
+        }
+
+        private String getToolTipText()
+        {
+            var text = new StringBuilder();
+            foreach (ColumnLayout colLayout in getColumnLayout())
+            {
+                // Enabled columns already show their text in the row itself.
                 if (colLayout.Enabled)
                 {
-                    // Matching uses the fixed English base title, not a translated header. A title
-                    // that matches no case adds no text, so the array can be shorter than the
-                    // number of enabled columns.
-                    switch (colLayout.BaseTitle)
+                    continue;
+                }
+                // Hidden columns without a value, or with an unknown title, are left out, so a
+                // contact with nothing hidden gets an empty text and therefore no tooltip.
+                if (tryGetColumnValue(colLayout.BaseTitle, out String value) && !String.IsNullOrEmpty(value))
+                {
+                    if (text.Length > 0)
                     {
-                        case "Name":
-                            columns.Add(Name);
-                            break;
-                        case "Mail address":
-                            columns.Add(Mail);
-                            break;
-                        case "First name":
-                            columns.Add(FirstName);
-                            break;
-                        case "Last name":
-                            columns.Add(LastName);
-                            break;
-                        case "Nickname":
-                            columns.Add(NickName);
-                            break;
-                        case "Company":
-                            columns.Add(Company);
-                            break;
-                        case "Department":
-                            columns.Add(Department);
-                            break;
-                        case "Company phone":
-                            columns.Add(CompanyPhone);
-                            break;
-                        case "Home phone":
-                            columns.Add(HomePhone);
-                            break;
-                        case "Mobile phone":
-                            columns.Add(MobilePhone);
-                            break;
-                        case "Note":
-                            columns.Add(Note);
-                            break;
+                        text.AppendLine();
                     }
+                    text.Append(colLayout.BaseTitle).Append(": ").Append(value);
                 }
             }
-            return columns.ToArray();
+            return text.ToString();
         }
     }
 }
